In the settings dialog, Cancel puts the accent back but not the GSD files. Dropping or browsing to a file copies it into the GSD folder at once, overwriting any file of the same name, so cancelling cannot undo it.

Added files should be listed and selected straight away but reach the folder only on OK. If a copy fails then, show the error, keep the dialog open with the settings unsaved and forget the failed file; files that did copy stay. Choosing a file already in the folder should just select it, and names differing only in case should count as one file.

The dialog offers Cancel, and for the accent that works: CancelCommand reapplies the accent kept in _currentColorTemp and sets DialogResult to false. For GSD files it does nothing, because by then the work is already done. Both ways of adding a file call File.Copy with overwrite set to true the moment the file is dropped or picked. What looks like a choice waiting for confirmation is a finished write to disk.

The harmful case is a name clash. Say the GSD folder holds pump.gsd and the user drops D:\new\pump.gsd. Under the present lines File.Copy replaces the stored pump.gsd, the list stays the same because the name is already in it, and pump.gsd becomes the selection. If the user then presses Cancel, the accent returns but the old pump.gsd is gone. With the new lines the drop only records that pump.gsd is to come from D:\new\pump.gsd, and Cancel forgets that record, so the stored file is never touched.

A mixed drop shows the same split. With a.gsd, b.txt and c.gsd, the present loop copies a.gsd, reports b.txt through FileExtensionError, copies c.gsd and leaves c.gsd selected. The new loop reports b.txt in the same way and ends with c.gsd selected, but neither GSD file is in the folder until OK. On OK both are copied, not only the selected one, since today both would arrive and I see no reason to drop a.gsd silently.

One alternative is to keep copying immediately and have Cancel undo it. That means deleting new files and restoring backups of overwritten ones, which needs a place for the backups and goes wrong if the window closes some other way or the process dies. Holding back the write is simpler: doing nothing is then the safe outcome, and Cancel needs no repair step.

So I keep a dictionary, _pendingGsdFiles, from file name to full source path. A dictionary suits the problem because the destination is decided by the name alone: choosing a second pump.gsd from another directory should replace the first choice, just as the later copy overwrites the earlier one today. It compares names with OrdinalIgnoreCase, since Pump.gsd and pump.gsd land on the same file in a Windows folder.

The list has to follow the same rule. Today GsdFiles.Contains is an exact comparison, so dropping Pump.gsd when pump.gsd is listed gives two entries for one file. I put the lookup in ListGsdFile, which returns the existing entry when the names differ only in case and otherwise adds the new one. StageGsdFile selects whatever that returns, so the selection is always a name the list really holds.

The drop handler and the file dialog currently repeat the copy, list and select steps with small differences. Since both must now defer the write, I send both through StageGsdFile. This also removes a flaw in ChangeGSD: it sets IsBusy to true before File.Copy and back to false after it inside the same try, so a failed copy jumps to the catch, is only logged, and leaves IsBusy true. With no copy there any more, IsBusy is set only around the copying done for OK, where each failure is caught inside the loop.

The rescan of the folder needs care. reflishGsdFiles rebuilds the list from what is on disk and reassigns the old selection only if the rebuilt list still contains it. It probably runs again while the dialog is open, and a staged file is not on disk yet, so without a change a chosen file would vanish from the list. I therefore add the pending names after the folder's own files and before the selection check, so a staged selection survives.

A file that already lies in the GSD folder is a special case, and an easy one to hit by browsing there. Today the copy has the same source and destination, and File.Copy throws: a drop shows the message and a pick through the dialog only logs it. Staging it would merely move that failure to OK. StageGsdFile compares the full paths, and when they match it selects the file without scheduling a copy. It also removes an earlier pending entry of that name, because the latest choice is to use the file as it stands.

In OkCommand the copying comes first, before any setting is compared or written. If a copy fails, for instance because the source was on a stick that has been pulled out, the command returns before DialogResult is set and before anything is handed to GloableConfigManager. Saving the name of a GSD file that never arrived would be worse than asking the user to choose again. The restart logic that follows keeps its place and runs only once the files are there.

After a failure the pending set is emptied, including the entry that failed. Keeping it would make every later OK fail on the same missing file, until the user chose a file of that name again or cancelled. The list is then rebuilt, so a name that never reached the folder disappears. If that leaves the selection pointing at nothing in the list, it goes back to the saved GsdFileName. If an older file of that name exists, it stays listed and selected, and the user has already seen the error.

Copying several files is not made atomic. If a.gsd copies and c.gsd fails, a.gsd stays in the folder even if the user then cancels. Undoing it would bring back the backup machinery I want to avoid, and the user did confirm the import by pressing OK. The remaining files are still tried after a failure, as the drop loop does today, so one bad source does not hide the rest.

Callers should need no changes. The main view model creates a fresh GloableConfigViewModel for each ConfigWindow, so pending entries cannot leak from one opening to the next, and the window reads the view model from its DataContext. The two differences for the view are that IsBusy is now set during OK instead of when a file is added, and that OK can now leave DialogResult unset. The window probably closes on that property's change, so it should simply stay open, though that still has to be checked. I bring the comments on DialogResult and IsBusy into line with this.

A test should use a temporary GSD folder and pin down that dropping a file leaves the folder unchanged while GsdFiles and GsdFilePath show it, that Cancel keeps an existing file's contents, and that OK replaces them. It should also cover a rescan with a staged file, a file chosen from the folder itself, two names differing only in case, and a source deleted before OK, where DialogResult must remain null and the selection must return to a usable name. The message box on failure makes that last case awkward to automate, so it may have to be checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Backs the settings dialog. It loads the saved accent, language and GSD file from
  * GloableConfigManager, and keeps a list of the GSD files in the GSD folder. Files can be added by
- * drag and drop or through a file dialog; each one is copied into that folder and then selected.
+ * drag and drop or through a file dialog; each one is listed and selected at once, but copied into
+ * that folder only when OK is pressed.
  * Picking an accent applies it at once, and the accent active when the dialog opened is kept so
  * Cancel can restore it. OkCommand writes changed settings back, saves them, and offers a restart
  * for language or GSD changes; both commands finish by setting DialogResult, which raises change
- * notification for the view.
+ * notification for the view. Only an OK that fails to copy a GSD file stops before that.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -73,46 +74,103 @@
                 return;
             if (e.Data.GetData(DataFormats.FileDrop) is string[] source && source != null)
             {
-                IsBusy = true;
                 foreach (var item in source)
                 {
                     // The extension test is case-insensitive through ToLower, so Model.GSD is
                     // accepted; any other file is reported with FileExtensionError and skipped.
                     if(Path.GetExtension(item).ToLower()==".gsd")
                     {
-                        var fileName = Path.GetFileName(item);
-                        //添加
+                        // Each staged file becomes the selection, so the last accepted one wins:
+                        // dropping a.gsd, b.txt and c.gsd reports b.txt and leaves c.gsd selected.
                         try
                         {
-                            // The destination is built by plain string concatenation, so GsdDir is
-                            // expected to end with a path separator; an existing file with the
-                            // same name is overwritten.
-                            File.Copy(item, GloableConfigManager.Instance.GsdDir + fileName, true);
+                            StageGsdFile(item);
                         }
                         catch (Exception ex)
                         {
                             MessageBox.Show(ex.Message);
-                            continue;
                         }
-                        // The list holds bare file names, so dropping a file again replaces the
-                        // copy on disk without adding a second entry.
-                        if (!GsdFiles.Contains(fileName))
-                        {
-                            GsdFiles.Add(fileName);
-                        }
-                        // Each copied file becomes the selection, so the last accepted one wins:
-                        // dropping a.gsd, b.txt and c.gsd reports b.txt and leaves c.gsd selected.
-                        GsdFilePath = fileName;
-                        RaisePropertyChanged("GsdFiles");
                     }
                     else
                     {
                         MessageBox.Show(string.Format(AIOStringInfo.FileExtensionError, item, ".gsd"));
                     }
                 }
-                // A file that can't be copied is reported and skipped, so IsBusy is cleared.
-                IsBusy = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// GSD files chosen in this dialog but not copied yet, from file name to full source path.
+        /// Names differing only in case mean the same file in the GSD folder.
+        /// </summary>
+        private readonly Dictionary<string, string> _pendingGsdFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lists and selects a GSD file without touching the GSD folder; OkCommand copies it later.
+        /// A later choice with the same name replaces the earlier one.
+        /// </summary>
+        private void StageGsdFile(string source)
+        {
+            var fileName = Path.GetFileName(source);
+            var sourcePath = Path.GetFullPath(source);
+            var targetPath = Path.GetFullPath(GloableConfigManager.Instance.GsdDir + fileName);
+            // A file picked from the GSD folder itself is only selected; it can't be copied onto
+            // itself.
+            if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+                _pendingGsdFiles.Remove(fileName);
+            else
+                _pendingGsdFiles[fileName] = sourcePath;
+            GsdFilePath = ListGsdFile(fileName);
+            RaisePropertyChanged("GsdFiles");
+        }
+
+        /// <summary>
+        /// Adds a bare file name to the list unless it is there already, and returns the name as
+        /// the list holds it, which may differ in case.
+        /// </summary>
+        private string ListGsdFile(string fileName)
+        {
+            var listed = GsdFiles.FirstOrDefault(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+            if (listed != null)
+                return listed;
+            GsdFiles.Add(fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Copies all staged files into the GSD folder. Each failure is shown and the other files
+        /// are still copied; returns false if any file failed.
+        /// </summary>
+        private bool CopyPendingGsdFiles()
+        {
+            var succeeded = true;
+            IsBusy = true;
+            foreach (var item in _pendingGsdFiles)
+            {
+                try
+                {
+                    // The destination is built by plain string concatenation, so GsdDir is
+                    // expected to end with a path separator; an existing file with the same name
+                    // is overwritten.
+                    File.Copy(item.Value, GloableConfigManager.Instance.GsdDir + item.Key, true);
+                }
+                catch (Exception ex)
+                {
+                    succeeded = false;
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            // Failed files are forgotten too, otherwise a missing source would block every OK.
+            _pendingGsdFiles.Clear();
+            IsBusy = false;
+            if (!succeeded)
+            {
+                reflishGsdFiles();
+                if (!GsdFiles.Contains(GsdFilePath))
+                    GsdFilePath = GloableConfigManager.Instance.GsdFileName;
+            }
+            return succeeded;
         }
 
         /// <summary>
@@ -144,6 +202,12 @@
                 GsdFiles.Add(fileName);
             }
 
+            // Staged files are not in the folder yet, so a rescan has to list them itself.
+            foreach (var fileName in _pendingGsdFiles.Keys)
+            {
+                ListGsdFile(fileName);
+            }
+
             if (GsdFiles.Contains(path))
                 GsdFilePath = path;
         }
@@ -220,8 +284,8 @@
         public ObservableCollection<string> GsdFiles { get => gsdFiles; set => gsdFiles = value; }
 
         /// <summary>
-        /// Each get returns a new command instance. Cancel reapplies the opening accent and writes
-        /// nothing to GloableConfigManager.
+        /// Each get returns a new command instance. Cancel reapplies the opening accent, forgets
+        /// the staged GSD files and writes nothing to GloableConfigManager.
         /// </summary>
         public RelayCommand CancelCommand
         {
@@ -230,6 +294,7 @@
                 return new RelayCommand(() =>
                 {
                     _currentColorTemp.ChangeAccentCommand.Execute(null);
+                    _pendingGsdFiles.Clear();
                     DialogResult = false;
                 });
             }
@@ -241,6 +306,11 @@
             {
                 return new RelayCommand(() =>
                 {
+                    // The staged files go first: if one can't be copied, no setting is written and
+                    // the dialog stays open for another choice.
+                    if (!CopyPendingGsdFiles())
+                        return;
+
                     // dialogResult records that some setting changed and must be saved. needReload
                     // marks a change of language or GSD file, which leads to a restart prompt. An
                     // accent change alone is saved without a prompt, because the setter already
@@ -302,7 +372,8 @@
         }
 
         /// <summary>
-        /// Null before either command runs, false after Cancel, true after OK.
+        /// Null until a command completes, false after Cancel, true after OK. An OK that fails to
+        /// copy a GSD file leaves it unchanged.
         /// </summary>
         private bool? _dialogResult;
         public bool? DialogResult
@@ -316,8 +387,7 @@
         }
 
         /// <summary>
-        /// Set around the file copies in OnDrop and ChangeGSD, with change notification for the
-        /// view.
+        /// Set while OkCommand copies the staged GSD files, with change notification for the view.
         /// </summary>
         private bool _isBusy;
         public bool IsBusy
@@ -364,8 +434,8 @@
         }
 
         /// <summary>
-        /// Opens a Windows Forms file dialog limited to *.gsd. The chosen file is copied into
-        /// GsdDir, overwriting a file with the same name, added to the list if new, and selected.
+        /// Opens a Windows Forms file dialog limited to *.gsd. The chosen file is added to the list
+        /// if new and selected; OkCommand copies it into GsdDir.
         /// </summary>
         private void ChangeGSD()
         {
@@ -378,21 +448,14 @@
                     var fileName = openFileDialog.FileName;
                     if (fileName != null)
                     {
-                        IsBusy = true;
-                        var display = Path.GetFileName(fileName);
-                        //添加
-                        File.Copy(fileName, GloableConfigManager.Instance.GsdDir + Path.GetFileName(fileName), true);
-                        if (!GsdFiles.Contains(display)) GsdFiles.Add(display);
-                        GsdFilePath = display;
-                        RaisePropertyChanged("GsdFiles");
-                        IsBusy = false;
+                        StageGsdFile(fileName);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors such as a failed copy are logged rather than shown, unlike OnDrop, which
-                // shows a message box.
+                // Errors while choosing or staging are logged rather than shown, unlike OnDrop,
+                // which shows a message box. A failed copy is shown when OK is pressed.
                 LoggerFactory.GetLogger().Error(e.Message, e);
             }
 
